The keyboard listener raises its show/hide event on every global layout pass of the activity's window. Any layout change, such as scrolling, animating or resizing a view, sends subscribers the same "hide" or "show" value again. Code that reacts to the keyboard, for example by re-laying out a page or scrolling to a field, ends up repeating that work many times. I want an opt-in way to be notified only when the keyboard state actually changes, plus a way to force the current state to be reported again. The default behaviour must stay as it is today.

Today `OnGlobalLayout` runs on every layout pass. If anyone is subscribed to `OnKeyboardDisplay`, it calls `isSoftShowing()` and raises either `VirtualKeyboardType.show` or `VirtualKeyboardType.hide`. Nothing remembers what was sent last time, so the event fires unconditionally on each pass. The comment above the block already admits this: subscribers can receive the same value many times in a row. Global layout passes are frequent, so a handler that does real work on "show" (scrolling, resizing a page) repeats it for no reason.

The fix is to remember the last state that was reported and skip the event when the new state matches it. I keep this opt-in behind a public `ReportChangesOnly` property that defaults to false. Existing subscribers may rely on the repeated notifications, perhaps to re-apply layout after their own view changes, and switching the default would silently alter what they receive. With the default left at false, the event sequence for current users is exactly what it is now.

For the memory I use a nullable `_lastReportedShowing`. It starts as null, which means nothing has been reported yet. The first pass after construction therefore always raises the event even in changes-only mode, since a lifted comparison of null with true or false is false. A plain bool would need a separate "has reported" flag. The nullable one also gives a clean reset point.

The file already has an unused `mGlobalLayoutHeight` field initialised to -1, which hints at another approach: compare layout heights between passes. I don't build on it. The height can change for reasons other than the keyboard, and the event is about the keyboard state, not geometry. Comparing the boolean that `isSoftShowing()` already computes is exactly the notion of change subscribers care about. I leave that field alone, because removing things for looking unused is not part of this.

Edge cases. Toggling `ReportChangesOnly` should start a fresh sequence, so its setter clears `_lastReportedShowing`. Turning the mode on therefore still reports the current state on the next pass. State is only tracked while someone is subscribed, because the whole block stays inside the `OnKeyboardDisplay != null` check. A handler that subscribes later could still miss a state equal to the last one reported to earlier subscribers. For that case, and for pages that want the current state re-announced after becoming visible, I add a public `ResetReportedState()` that forgets the last value. The next pass then reports unconditionally. I also call `isSoftShowing()` once per pass into a local rather than inside the branch, so the comparison and the raised value come from the same measurement.

One example uses a DecorView height of 1920. When the visible frame bottom is 1000, `hiddenHeight` is 920, which exceeds 1920 / 4 = 480, so `isSoftShowing()` returns true. When the bottom is 1800, `hiddenHeight` is 120, so it returns false. Now take four layout passes with bottoms 1800, 1800, 1800, 1000. Today, and with the option off, subscribers receive hide, hide, hide, show. With `ReportChangesOnly` set they receive hide, show. If `ResetReportedState()` is called after the fourth pass and a fifth pass still measures 1000, show is raised again once.

Beyond the new members, two comments must be corrected. The class summary says the listener reports on every global layout pass, which is no longer unconditionally true. The comment in `OnGlobalLayout` must say that repeats happen by default and can be suppressed. The zombie check that re-obtains `_inputManager` stays untouched, because it runs before the subscriber check.

A test should pin down several things. With the option off, repeated identical measurements still raise the event every time. With it on, only transitions are raised, and the first pass always is. Changing the property or calling `ResetReportedState()` causes the next pass to report even an unchanged state. Driving this needs a fake decor view height and visible frame, or a seam around `isSoftShowing()`, which probably still has to be arranged in the Android test setup.

@@ -7,13 +7,32 @@
 namespace AppClient.Droid
 {
     /// <summary>
-    /// Reports keyboard show or hide to subscribers on every global layout pass of the activity's
-    /// window.
+    /// Reports keyboard show or hide to subscribers on the global layout passes of the activity's
+    /// window: on every pass by default, or only when the state changes if
+    /// <see cref="ReportChangesOnly"/> is set.
     /// </summary>
     class GlobalLayoutListener
 : Java.Lang.Object, ViewTreeObserver.IOnGlobalLayoutListener
     {
         public event OnKeyboardDisplayHandler OnKeyboardDisplay;
+
+        /// <summary>
+        /// When true, subscribers are notified only when the keyboard state differs from the last
+        /// state reported to them, instead of on every layout pass. Defaults to false.
+        /// </summary>
+        public bool ReportChangesOnly
+        {
+            get { return _reportChangesOnly; }
+            set
+            {
+                _reportChangesOnly = value;
+                _lastReportedShowing = null;
+            }
+        }
+
+        private bool _reportChangesOnly = false;
+        // null until a state has been reported since construction or the last reset.
+        private bool? _lastReportedShowing = null;
 
         private Activity _activity;
         private InputMethodManager _inputManager;
@@ -42,11 +61,18 @@
                 ObtainInputManager();
             }
 
-            // The event is raised on every layout pass, so subscribers can receive the same show
-            // or hide value many times in a row.
+            // By default the event is raised on every layout pass, so subscribers can receive the
+            // same show or hide value many times in a row; ReportChangesOnly suppresses repeats.
             if (OnKeyboardDisplay != null)
             {
-                if (this.isSoftShowing())
+                bool showing = this.isSoftShowing();
+                if (_reportChangesOnly && _lastReportedShowing == showing)
+                {
+                    return;
+                }
+                _lastReportedShowing = showing;
+
+                if (showing)
                 {
                     OnKeyboardDisplay(VirtualKeyboardType.show);
                 }
@@ -55,6 +81,15 @@
                     OnKeyboardDisplay(VirtualKeyboardType.hide);
                 }
             }
+        }
+
+        /// <summary>
+        /// Forgets the last reported state, so the next layout pass reports the current state
+        /// even when <see cref="ReportChangesOnly"/> is set.
+        /// </summary>
+        public void ResetReportedState()
+        {
+            _lastReportedShowing = null;
         }
 
         //判断软键盘是否已经显示出来
